GetFensaFenType only finds a type when the text before the last dot of its name is exactly the name of an assembly. A type in a deeper namespace of an assembly is never found, nor is a constructed generic type whose type arguments contain dots. Both should resolve, because callers have only the type name to go on. Names that resolve today must give the same type. When nothing matches, throwOnError should still raise the failure for the type's own namespace; without it, the result should always be null. A name with no namespace ahead of its type arguments should return null.

GetFensaFenType has to work out an assembly from nothing but a type name. At present it takes the last dot in the whole string, treats everything before it as the assembly name, asks GetFensaFenAssembly for that one assembly and looks the type up there. That is right only when the type sits directly in a namespace that has the same name as its assembly. It makes a single guess, and a wrong guess ends the search.

The first way to miss is a deeper namespace. Take "Root.Core.Text.Parser", where the type is compiled into the assembly for "Root.Core". The last dot is at index 14, so the present lines ask for the assembly of "Root.Core.Text". If there is no such assembly, the caller gets null, or a load exception when throwOnError is set, although the type exists one level up. Splitting an assembly into sub-namespaces is ordinary .NET practice, so this is a gap in the method's main job and not a corner case.

The second way is a constructed generic name. In "Root.Core.Foo`1[[System.Int32]]" the last dot is at index 23, inside the type argument, so the assembly name becomes "Root.Core.Foo`1[[System". No assembly can be called that. The dot that matters is the one at index 9, ahead of the first bracket. Both misses come from the same assumption about the last dot, so I want to settle them together.

For the namespace problem I walk outwards: try the full namespace, then drop its last segment, and so on down to the first segment. GetCandidateAssemblyNames yields those names, and for "Root.Core.Text" it gives "Root.Core.Text", "Root.Core" and "Root" in that order. Starting from the longest matters. The first candidate is exactly the name used today, so a type that is found today is still found in the same assembly before any other is consulted. A match further out cannot be an unrelated type of the same short name either, because each lookup passes the complete type name.

I considered searching the assemblies that are already loaded. That would make the answer depend on what happened to be loaded earlier, and it would bypass the naming rule in GetFensaFenAssemblyName, which adds the ".SL" ending and the version details. A table from namespaces to assemblies would need upkeep every time a namespace is added. The walk needs neither, and it keeps GetFensaFenAssembly as the only way an assembly gets loaded.

For generics I cut the name at the first '[' and look for the last dot in what remains, while still handing the untouched typeName to the lookup so that the arguments take part in it. Array names such as "Root.Core.Foo[]" give the same dot as before. One result does shift: "Foo`1[[System.Int32]]" has no dot ahead of the bracket, so it now falls under the existing rule that a name without a namespace returns null, whatever throwOnError says. Today the dot in System.Int32 leads it into a load attempt that can only fail, and that failure throws when the flag is set. I prefer the consistent rule. The two guards on dotIndex stay as they are, including the one that measures against the length of typeName, so names with a leading or trailing dot keep returning null.

Failure needs more care than success. While walking, a missing assembly must not stop the search, so every candidate is requested with false and a null is skipped, just as the present code already checks for null. The lookup itself is also a risk: Assembly.GetType can throw even when told not to, for instance with an ArgumentException for a name that carries an assembly qualifier. Walking outwards makes it more likely that such a name reaches an assembly that really loads. FindType therefore turns any lookup failure into null. This also makes the documentation of throwOnError true, since it already promises null whenever an exception is met and the flag is false.

When throwOnError is set and no candidate has the type, I repeat the request for the full namespace with true in both calls. That raises the same load or type-not-found failure that the present lines raise for that name. Collecting the failures from all candidates would say more, but it would change the exception that callers may be catching. The price is one repeated attempt on a path that is about to throw anyway.

The other cost is extra load attempts when a type does not exist at all: three for "Root.Core.Text.Parser" instead of one. That is bounded by the number of namespace segments, and a type that is found at the first candidate pays nothing more. Elsewhere in the program, DynamicGenericTypeBuilder uses DynamicAssemblyNameSuffix to name its assemblies, and nothing here affects that constant.

Tests should pin a type directly in the assembly's namespace, one in a deeper namespace, and a generic type closed over System.Int32. On the failing side, an unknown type should give null with false and throw with true, with the exception concerning the full namespace. An assembly-qualified name passed with false should return null and not throw. I would also check that a type name whose only dots are inside its brackets returns null under both flag values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -22,6 +23,10 @@
 
     private const string FensaFenProgramFilesFolderRegistryKey64 = @"SOFTWARE\Wow6432Node\Microsoft\.NETFramework\AssemblyFolders\FensaFen2010";
 
+    private const char NamespaceSeparator = '.';
+
+    private const char TypeArgumentsStart = '[';
+
     /// <summary>
     /// Turns an assembly name into the likely name of an FensaFen assembly
     /// </summary>
@@ -36,6 +41,20 @@
       // "FensaFen.Core" becomes "FensaFen.Core.SL" followed by FensaFenAssemblyExtn. A name already
       // ending in ".SL" is not suffixed twice.
       return pAssemblyName.Trim() + (pAssemblyName.EndsWith(".SL") ? string.Empty : ".SL") + FensaFenAssemblyExtn;
+    }
+
+    /// <summary>
+    /// Lists the assembly names that could hold the types of a namespace, the most specific first.
+    /// </summary>
+    /// <param name="pNamespace">The namespace of the type being sought.</param>
+    /// <returns>The namespace itself, followed by each of its enclosing namespaces.</returns>
+    private static IEnumerable<string> GetCandidateAssemblyNames(string pNamespace) {
+      // "Root.Core.Text" yields "Root.Core.Text", "Root.Core" and "Root".
+      var length = pNamespace.Length;
+      while (length > 0) {
+        yield return pNamespace.Substring(0, length);
+        length = pNamespace.LastIndexOf(NamespaceSeparator, length - 1);
+      }
     }
 
     /// <summary>
@@ -66,25 +85,50 @@
     }
 
     /// <summary>Retrives the targetted FensaFen type for the specified .NET type in the specified format, catching any exceptions thrown based on an argument.</summary>
+    /// <remarks>
+    /// The assembly is deduced from the namespace of the type. The assembly named after the whole namespace is tried first,
+    /// then those named after each enclosing namespace, so <c>Root.Core.Text.Parser</c> is also found in the assembly for <c>Root.Core</c>.
+    /// If none of them has the type, any exception passed on is the one for the whole namespace.
+    /// </remarks>
     /// <param name="typeName">The name of the type/class for which FensaFen version is sought.</param>
     /// <param name="throwOnError">A flag specifying whether any encountered exceptions should be passed on to the caller. If <c>false</c>, the method returns <c>null</c> whenever an exception is encountered.</param>
     /// <returns>An FensaFen type. Returns <c>null</c> if the based on the arguments passed in and behaviours of the method, no equivalent FensaFen type can be deduced.</returns>
     public static Type GetFensaFenType(string typeName, bool throwOnError) {
       if (typeName == null) return null;
-      // The namespace part before the last dot is the assembly name. "FensaFen.Core.Foo" loads the
-      // ".SL" assembly for "FensaFen.Core" and then looks up the full type name there.
-      var dotIndex = typeName.LastIndexOf(".");
+      // The namespace ends at the last dot ahead of any type arguments. Dots inside the brackets, as
+      // in "Root.Core.Foo`1[[System.Int32]]", do not count.
+      var argumentsIndex = typeName.IndexOf(TypeArgumentsStart);
+      var definitionName = argumentsIndex < 0 ? typeName : typeName.Substring(0, argumentsIndex);
+      var dotIndex = definitionName.LastIndexOf(NamespaceSeparator);
       // No dot, a leading dot or a trailing dot returns null without throwing, whatever
       // throwOnError is.
       if (dotIndex < 1) return null;
       if (typeName.Length - dotIndex < 2) return null;
       var fensaFenAssemblyName = typeName.Substring(0, dotIndex);
-      var fensaFenAssembly = GetFensaFenAssembly(fensaFenAssemblyName, throwOnError);
-      if (fensaFenAssembly == null) return null;
-      // With throwOnError set, a type not found in the loaded assembly throws instead of returning
-      // null.
-      var result = fensaFenAssembly.GetType(typeName, throwOnError);
-      return result;
+      foreach (var candidateName in GetCandidateAssemblyNames(fensaFenAssemblyName)) {
+        var candidate = GetFensaFenAssembly(candidateName, false);
+        if (candidate == null) continue;
+        var result = FindType(candidate, typeName);
+        if (result != null) return result;
+      }
+      if (!throwOnError) return null;
+      // No candidate has the type. Repeat the request for the whole namespace, this time letting
+      // the load or lookup failure through to the caller.
+      var fensaFenAssembly = GetFensaFenAssembly(fensaFenAssemblyName, true);
+      return fensaFenAssembly.GetType(typeName, true);
+    }
+
+    /// <summary>
+    /// Looks up a type in a loaded assembly, returning <c>null</c> if the lookup fails for any reason.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode]
+    private static Type FindType(Assembly assembly, string typeName) {
+      try {
+        return assembly.GetType(typeName, false);
+      } catch {
+        // GetType can throw for a malformed or assembly-qualified name even when told not to.
+        return null;
+      }
     }
   }
 }
